When a run is canceled, or one of its steps fails, the only way to go on is to run the whole workflow again. That resets every step to pending and repeats work that has already succeeded, such as a long download.

Callers should be able to continue the last run from the first step that failed or was never reached, on either thread, with the earlier steps keeping their status. The Reset listeners should be told. Callers also need to know whether there is anything to continue, and a request made during an active run must be refused. A normal run should behave as it does today.

Run begins with ResetSteps, which clears Canceled and sets every entry of Steps to Pending. After that the loop walks the list from its first element. No other entry into the loop exists, so a workflow that stops halfway can only be started over from the top. The worker forgets how far it got at exactly the moment when that knowledge would be useful.

Two situations leave work undone. Cancel sets a flag, and the loop returns before the next step, leaving the unreached steps Pending. A step that throws is marked Error and its exception is handed to the listener, while the loop carries on with the steps behind it. The comment at that catch says the listener should decide how to recover, yet the worker gives it no means of recovery short of a complete repeat.

The main design question is which steps a continued run should execute. Picking only the steps that did not finish looks economical, but the list is ordered, and a later step can depend on an earlier one. If a download fails and the save behind it still runs, the save may report success on nothing useful. Repeating only the download would leave that result standing. I therefore continue at the first unsettled step and run everything from there to the end.

That choice has a cost: independent steps behind a failure run a second time. I accept it because the worker knows nothing about dependencies between steps, and repeating a step is what a full Run already does. It is never worse than today, since the steps in front of the failure are spared.

I could derive the starting point from the Status values, scanning for the first one that is not Finished. That ties the feature to every way a status can be set, including by listeners and by the step's own handler. It is safer for the loop to note its position as it goes. While everything so far is settled, m_resumeStep points at the step in hand. A thrown exception clears the settled flag, so the pointer stays on the first failure, and a clean pass to the end sets it to null.

Keeping a reference to the step instead of its index means that inserting entries into the public Steps list between runs does not shift the starting point. If the remembered step has been removed from the list, IndexOf gives -1 and there is nothing to continue. Steps inserted ahead of that point are not executed by a continued run; a caller who wants them uses Run.

Take three steps A, B and C, where B throws. Under the present code the first run passes through all three and leaves B at Error. A second Run sets all three to Pending and executes A, B and C. With the new code CanResume is true once the run is over, and Resume finds B at index 1, sets B and C to Pending, and executes just those two. A is neither executed nor given a new status. If B now succeeds, CanResume turns false.

For cancellation, take four steps with Cancel called while the second is working. That step completes, and the loop returns at the third, which is the one remembered. Today another Run starts at index 0; Resume starts at index 2. If Cancel arrives during the last step, no further iteration sees the flag, so the run ends fully settled. Canceled is true in that case but there is nothing to continue, which is why CanResume does not simply mirror Canceled.

A listener's exception also ends the loop early. Because the pointer moves on only when the next step is reached, it still names the step whose listener threw, unless an earlier failure already holds it. That step runs again on Resume even if its own work went through. I find that acceptable, as its completion was never fully reported. In a synchronous run such an exception goes to the caller without passing through RunCallback, so the active flag needs clearing on that path as well, or Resume would refuse from then on.

Two runs at once over the same list would corrupt both the statuses and the remembered position, so Resume needs to know whether one is active. Reading Idle for this is tempting, but a synchronous run ended by a listener's exception leaves it unsignaled, and a check followed by a start is not atomic. I use a private flag under a lock. OnFinished clears the flag and signals Idle inside the same lock. A thread released by Idle can then resume at once, and the old run cannot signal Idle after a new one has claimed the worker.

Resume returns false when it starts nothing, instead of throwing. An operator pressing a retry button at a bad moment is not a programming error, and a caller waiting for Finished must learn that it will not come. I leave Run unguarded against an active run, as it is now, because refusing there would alter what existing callers get. It merely marks the worker active after its reset.

The starting code for both threads moves out of Run into a private method that takes the first index, so Run and Resume share one path. The Idle handling before BeginInvoke stays as it is, which matters equally for a caller who waits right after Resume. ResetSteps remains public and parameterless; it now also forgets the remembered step, because a worker put back to the beginning has no interrupted run left. Its loop moves into a helper that leaves the statuses in front of a given index alone.

Resume raises Reset, since statuses do change and a display has to hear of it. The workflow form subscribes to that event and starts its worker with Run(true), so nothing changes for it until it calls Resume. Before a retry button is added there, its Reset handler still has to be checked: it probably redraws every step, and it should read each Status instead of assuming Pending.

Tests should pin down the three-step failure and the canceled run, checking which handlers execute and which statuses survive, both synchronously and on the pool thread. Further cases are Resume before any run, after a clean run and after ResetSteps, all of which return false without raising Finished. Calling it from a StepFinished handler should also be refused, while calling it from a Finished handler should work. One more should let a listener throw in a synchronous run and confirm that Resume is still accepted afterwards.

@@ -4,7 +4,8 @@
  * Idle is a manual-reset event that is signaled while no run is active, so other threads can wait
  * on it. Cancel only sets a flag that is checked before each step. An exception thrown by a step
  * is caught, recorded in the step's Status and handed to StepFinished listeners, and the run
- * continues.
+ * continues. Resume continues the last run at the first step that failed or was not reached and
+ * runs every step from there on; the steps before it keep their Status.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     /// </summary>
     public class WorkflowWorker
     {
+        // Guards m_active, and keeps clearing it and signaling Idle in one piece.
+        private readonly object m_sync = new object();
+
+        // True from the start of a run until OnFinished, or until a listener's exception ends a
+        // synchronous run.
+        private bool m_active;
+
+        // The first step of the last run that failed or was not completed; null if there is none.
+        private WorkflowStep m_resumeStep;
+
         public event EventHandler Started;
 
         public event EventHandler Reset;
@@ -47,6 +58,21 @@
         /// </summary>
         public bool Canceled { get; private set; }
 
+        /// <summary>
+        /// Returns true, if no run is active and the last run left a step that failed or was not
+        /// reached, so that "Resume" has something to do.
+        /// </summary>
+        public bool CanResume
+        {
+            get
+            {
+                lock (m_sync)
+                {
+                    return !m_active && FindResumeIndex() >= 0;
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -58,58 +84,157 @@
             // Clears Canceled and marks every step Pending so the worker can be run again; a
             // Cancel issued before Run is lost here.
             ResetSteps();
-
+            SetActive(true);
+            Start(0, async);
+        }
+
+        /// <summary>
+        /// Continues the last run at the first step that failed or was not reached. That step and
+        /// all steps after it are executed, because they may depend on its outcome.
+        /// </summary>
+        /// <returns>
+        /// False, if a run is active or there is nothing to continue; no event is raised then.
+        /// </returns>
+        public bool Resume(bool async)
+        {
+            int first;
+
+            lock (m_sync)
+            {
+                if (m_active)
+                {
+                    return false;
+                }
+
+                first = FindResumeIndex();
+                if (first < 0)
+                {
+                    return false;
+                }
+
+                m_active = true;
+            }
+
+            try
+            {
+                PrepareSteps(first);
+            }
+            catch
+            {
+                // A Reset listener failed before the run began; the worker must stay usable.
+                SetActive(false);
+                throw;
+            }
+
+            Start(first, async);
+            return true;
+        }
+
+        public void ResetSteps()
+        {
+            // Back to the beginning, so there is no interrupted run left to continue.
+            m_resumeStep = null;
+            PrepareSteps(0);
+        }
+
+        private void PrepareSteps(int first)
+        {
+            Canceled = false;
+
+            for (int i = 0; i < Steps.Count; i++)
+            {
+                WorkflowStep step = Steps[i];
+                // Steps before the starting point are not run again and keep their Status.
+                if (i >= first)
+                {
+                    step.Status = WorkflowStepStatus.Pending;
+                }
+                step.Worker = this;
+            }
+
+            if (Reset != null)
+            {
+                Reset(this, EventArgs.Empty);
+            }
+        }
+
+        public void Cancel()
+        {
+            // The step in progress runs to completion; RunAsync stops before the next step, and
+            // Finished is still raised. Resume can continue the run afterwards.
+            Canceled = true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void SetActive(bool active)
+        {
+            lock (m_sync)
+            {
+                m_active = active;
+            }
+        }
+
+        private int FindResumeIndex()
+        {
+            // Also -1 if the step has been removed from the list since the last run.
+            return m_resumeStep == null ? -1 : Steps.IndexOf(m_resumeStep);
+        }
+
+        private void Start(int first, bool async)
+        {
             if (async)
             {
-                // Reset before BeginInvoke, so a caller that waits on Idle right after Run returns
-                // does not pass before the pool thread reaches OnStarted.
+                // Reset before BeginInvoke, so a caller that waits on Idle right after Run or
+                // Resume returns does not pass before the pool thread reaches OnStarted.
                 Idle.Reset();
-                var invoker = new MethodInvoker(RunAsync);
+                var invoker = new MethodInvoker(() => RunAsync(first));
                 // The invoker is passed as state so RunCallback can call EndInvoke on it.
                 invoker.BeginInvoke(RunCallback, invoker);
             }
             else
             {
-                RunAsync();
-                // A null result tells RunCallback there is no asynchronous call to end; an
-                // exception from a listener propagates to the caller before this line.
+                try
+                {
+                    RunAsync(first);
+                }
+                catch
+                {
+                    // An exception from a listener propagates to the caller and OnFinished is not
+                    // reached, so the run is marked as over here.
+                    SetActive(false);
+                    throw;
+                }
+                // A null result tells RunCallback there is no asynchronous call to end.
                 RunCallback(null);
             }
         }
 
-        public void ResetSteps()
-        {
-            Canceled = false;
+        private void RunAsync(int first)
+        {
+            OnStarted();
+
+            // Stays true as long as no step of this run has failed.
+            bool settled = true;
+            int index = 0;
 
             foreach (WorkflowStep step in Steps)
             {
-                step.Status = WorkflowStepStatus.Pending;
-                step.Worker = this;
-            }
-
-            if (Reset != null)
-            {
-                Reset(this, EventArgs.Empty);
-            }
-        }
-
-        public void Cancel()
-        {
-            // The step in progress runs to completion; RunAsync stops before the next step, and
-            // Finished is still raised.
-            Canceled = true;
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private void RunAsync()
-        {
-            OnStarted();
-
-            foreach (WorkflowStep step in Steps)
-            {
+                if (index++ < first)
+                {
+                    // Already settled by the run that is being continued.
+                    continue;
+                }
+
+                if (settled)
+                {
+                    // Moves along with the run and stops at the first failure, a cancellation or a
+                    // listener's exception.
+                    m_resumeStep = step;
+                }
+
                 if (Canceled)
                 {
                     // Steps not yet reached stay Pending.
@@ -141,6 +266,7 @@
                         // important: let the listener decide what to do with the error and how to recover from it (e.g. show details for offline service)
                         finishArgs.Error = ex;
                         finishArgs.Success = false;
+                        settled = false;
                     }
 
                     // Raised on the thread running the steps, which is a pool thread in an
@@ -148,6 +274,12 @@
                     OnStepFinished(finishArgs);
                 }
             }
+
+            if (settled)
+            {
+                // The end was reached without a failure, so nothing is left for Resume.
+                m_resumeStep = null;
+            }
         }
 
         private void RunCallback(IAsyncResult result)
@@ -188,7 +320,13 @@
         {
             // Set before Finished handlers run, so waiters on Idle may resume while those handlers
             // are still executing.
-            Idle.Set();
+            lock (m_sync)
+            {
+                // Both in one piece: a waiter on Idle can call Resume at once, and a run resumed by
+                // another thread cannot have its Idle signaled by this one.
+                m_active = false;
+                Idle.Set();
+            }
             if (Finished != null)
             {
                 Finished(this, EventArgs.Empty);
